Every attribute shape here carries its kind as a bare `int type`. The only record of what the numbers mean is a Polish comment, "1 - tekstowy, 2 - wartości checkbox", and it is repeated on some classes but missing from others. Code that builds or inspects attributes has to hard-code 1 and 2 and hope they match.

Give every shape that carries a type a named, typed view of that kind, usable the same way on all of them. The JSON sent to and received from the store must not change, and existing code that sets or reads the numeric field must keep working.

Five classes in this file have a `public int type { get; set; }` property: `CreateStoreAttributeDto`, `StoreAttribute`, `StoreAttributeDto`, `ProductAttributePatchRequestDto` and `UpdateStoreAttributeDto`. The number is what the store API sends and expects. Three of those properties have the comment " 1 - tekstowy, 2 - wartości checkbox ", which says 1 is a text attribute and 2 is a checkbox-valued attribute. The create and update DTOs have no comment at all, so someone filling in `new CreateStoreAttributeDto()` or `new UpdateStoreAttributeDto` in the REST client has to know the numbers from elsewhere.

The cause is that the wire format's magic numbers have leaked into every place that builds or reads these types. Nothing names the two kinds, so a comparison like `type == 2` reads as arbitrary. Nothing stops a caller from writing 3 or leaving the field at 0. Since this file is where the attribute shapes are defined, it is also where the meaning of `type` should be written down once, in code rather than in a comment.

The obvious fix is to change `type` itself to an enum. Newtonsoft would serialize an enum as its number by default, so the JSON would look the same. I am not doing that. Callers assign and read `type` as an int today, and changing the property type would break every such line. Any future switch to a string enum converter would also silently change the payload the server expects. I want the wire shape to stay exactly as it is, so `type` stays an `int` and stays the serialized member.

Instead, I am adding an internal enum, `StoreAttributeType`, with `Text = 1` and `Checkbox = 2` taken straight from the existing comment. It also gets `Unknown = 0`, because 0 is what an int property holds when the JSON omits `type` or a caller never sets it. Naming that case means a reader of `attributeType` sees `Unknown` rather than an unnamed zero. I put the enum at the end of the namespace, after `UpdateStoreAttributeDto`, so it does not sit between the existing classes and their doc comments.

Each of the five classes gets an `attributeType` property of that enum type. The getter casts `this.type` to `StoreAttributeType` and the setter writes `(int)value` back into `this.type`. There is a single source of truth: the int holds the data and the enum property is only a view over it, so the two can never disagree. I name it in the file's lower camel style, like its neighbours. I mark it `[JsonIgnore]` so Newtonsoft neither writes it into outgoing bodies nor looks for it in replies.

That attribute is the first real use of the `using Newtonsoft.Json;` that already sits at the top of the namespace. No new import is needed.

Why a property on each class and not a shared base class or interface? The five shapes differ in which other members they have. `ProductAttributePatchRequestDto` carries `productId` and `values`, the create DTO has no `id`, and the update DTO orders its members differently. Introducing a base class would change the declared shape of types that other code constructs with object initialisers. It would also make me reason about Newtonsoft's member ordering across inheritance, which matters for anyone diffing payloads. A small repeated accessor is cheaper and leaves each class exactly as serializable as it is now.

Values outside the enum need a decision. The store might add a third kind some day. Casting an int to an enum in C# never throws, so a reply with `"type": 7` gives `attributeType == (StoreAttributeType)7`. Assigning that back writes 7 into `type`, so round-tripping an attribute through `attributeType` loses nothing. I prefer that to clamping unknown numbers to `Unknown`, which would corrupt an update sent back to the server. I am not adding validation that throws, because these are plain DTOs and the reply from the store has to deserialize whatever it contains. The doc comment on each accessor says that numbers outside the enum pass through unchanged.

Here are two concrete cases. Today, a caller creating a checkbox attribute writes `type = 2` and the body contains `"type":2`. Afterwards the caller can write `attributeType = StoreAttributeType.Checkbox`, and the body still contains `"type":2` and no `attributeType` key. A caller that still writes `type = 2` gets the same body as before. For a reply `{"id":5,"type":1,"name":"Kolor","attributeFeatures":[]}` deserialized into `StoreAttribute`, `type` is 1 as now and `attributeType` reads `StoreAttributeType.Text`. If the reply lacks `type`, `type` is 0 as now and `attributeType` reads `Unknown`.

The existing Polish comment on the three documented `type` properties stays, because it is the original statement of the mapping. I extend it with a pointer to `StoreAttributeType` so a reader finds the enum. The header comment at the top of the file also gains a sentence saying that the numeric `type` is what goes over the wire and that every shape exposes a typed view of it. Otherwise the description of the file would no longer mention half of what the shapes carry. Existing summaries such as "Like CreateStoreAttributeDto, but with the id of the existing attribute to change" stay true, since the create and update DTOs both gain the same accessor.

Nothing else in the file changes. `CreatedStoreAttibuteResponse` keeps its misspelt name, and `GetAttributeResponse`, `PatchProductAttributeRequest` and `StoreAttributeFeature` have no `type` and are untouched. The class that lists product attributes elsewhere reuses `ProductAttributePatchRequestDto`, so it picks up the accessor for free. Every existing line that sets `type`, `name`, `values` or `attributeFeatures` in the REST client compiles and behaves as before.

One edge case needs care. `[JsonIgnore]` has to sit on the new property itself, not on `type`. If a reviewer later moves it or drops it, the payload would gain an extra member that the server might reject. The accessors hold no state of their own, so there is nothing to initialise and no ordering problem with object initialisers that set both `type` and `attributeType`: the last one written wins, as with any property.

A test should serialize a `CreateStoreAttributePayload` built with `attributeType = StoreAttributeType.Checkbox` and assert that the JSON has `"type":2` and no `attributeType` member. It should deserialize `{"type":1}` into `StoreAttributeDto` and assert `Text`, and deserialize `{}` and assert `Unknown`. It should also set `type = 7` on an `UpdateStoreAttributeDto`, read `attributeType`, assign it back, and assert that `type` is still 7. It is worth asserting the same serialization check on `ProductAttributePatchRequestDto` and on `UpdateStoreAttributeDto`, since those are the ones sent to the server.

@@ -4,6 +4,10 @@
  * the reply lists the created attributes as StoreAttributeDto. Reading uses the paged
  * GetAttributeResponse, and product values are changed through PatchProductAttributeRequest. Every
  * type here shares StoreAttributeFeature for the individual values.
+ *
+ * The kind of an attribute always travels as the numeric "type" field. Every shape that carries it
+ * also exposes attributeType, a StoreAttributeType view of that same number which is never
+ * serialized, so callers can use named kinds without changing the JSON.
  */
 namespace IxroVio.REST.Types
 {
@@ -24,6 +28,16 @@
     {
         public int type { get; set; }
 
+        /// <summary>
+        /// Typed view of type; not sent over the wire. Numbers outside StoreAttributeType pass through unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public StoreAttributeType attributeType
+        {
+            get { return (StoreAttributeType)this.type; }
+            set { this.type = (int)value; }
+        }
+
         public string name { get; set; }
 
         public StoreAttributeFeature[] attributeFeatures { get; set; }
@@ -57,9 +71,19 @@
         public int id { get; set; }
 
         /// <summary>
-        ///  1 - tekstowy, 2 - wartości checkbox 
-        /// </summary>
-        public int type { get; set; }
+        ///  1 - tekstowy, 2 - wartości checkbox; see StoreAttributeType 
+        /// </summary>
+        public int type { get; set; }
+
+        /// <summary>
+        /// Typed view of type; not sent over the wire. Numbers outside StoreAttributeType pass through unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public StoreAttributeType attributeType
+        {
+            get { return (StoreAttributeType)this.type; }
+            set { this.type = (int)value; }
+        }
 
         public string name { get; set; }
 
@@ -87,9 +111,19 @@
         public int id { get; set; }
 
         /// <summary>
-        ///  1 - tekstowy, 2 - wartości checkbox 
-        /// </summary>
-        public int type { get; set; }
+        ///  1 - tekstowy, 2 - wartości checkbox; see StoreAttributeType 
+        /// </summary>
+        public int type { get; set; }
+
+        /// <summary>
+        /// Typed view of type; not sent over the wire. Numbers outside StoreAttributeType pass through unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public StoreAttributeType attributeType
+        {
+            get { return (StoreAttributeType)this.type; }
+            set { this.type = (int)value; }
+        }
 
         public string name { get; set; }
 
@@ -117,9 +151,19 @@
         public long productId { get; set; }
 
         /// <summary>
-        ///  1 - tekstowy, 2 - wartości checkbox 
-        /// </summary>
-        public int type { get; set; }
+        ///  1 - tekstowy, 2 - wartości checkbox; see StoreAttributeType 
+        /// </summary>
+        public int type { get; set; }
+
+        /// <summary>
+        /// Typed view of type; not sent over the wire. Numbers outside StoreAttributeType pass through unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public StoreAttributeType attributeType
+        {
+            get { return (StoreAttributeType)this.type; }
+            set { this.type = (int)value; }
+        }
 
         /// <summary>
         /// The values to set for this attribute on the product, in the shared feature shape.
@@ -138,6 +182,37 @@
 
         public int type { get; set; }
 
-        public StoreAttributeFeature[] attributeFeatures { get; set; }
+        /// <summary>
+        /// Typed view of type; not sent over the wire. Numbers outside StoreAttributeType pass through unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public StoreAttributeType attributeType
+        {
+            get { return (StoreAttributeType)this.type; }
+            set { this.type = (int)value; }
+        }
+
+        public StoreAttributeFeature[] attributeFeatures { get; set; }
+    }
+
+    /// <summary>
+    /// Kind of a store attribute, as carried in the numeric type field of the attribute shapes.
+    /// </summary>
+    internal enum StoreAttributeType
+    {
+        /// <summary>
+        /// No type was sent or set; the numeric field holds its default.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        ///  1 - tekstowy 
+        /// </summary>
+        Text = 1,
+
+        /// <summary>
+        ///  2 - wartości checkbox 
+        /// </summary>
+        Checkbox = 2,
     }
 }
